Deleting animations from the end of the timeline leaves no follow-up row for the list. With five rows and only the last one selected, removal records nothing in AfterDragIndexs, whereas deleting a row further up records the row that takes its place. Repeated deletes from the bottom therefore probably lose their place each time.

When the selection reaches the end of the list and the removal succeeds, the last remaining row should be recorded instead. Removing every row, removing from the middle, and an action that reports failure should all behave as they do today.

RemoveItem reads the total row count, the top selected index and the number of selected rows, runs action 34349, and then decides what to leave in the timeline list's AfterDragIndexs. If everything was selected it clears that collection. Otherwise it adds the top selected index, but only when that index is at least zero and below the number of rows that remain. In any other case it adds nothing.

The upper bound is correct as a bounds check, because an index at or past the remaining count names no row once the action has run. What is missing is an answer for that case. The existing comment even spells it out: with 5 rows and 2 selected, top row 1 is recorded but top row 3 is not. The user has rows left, yet the list gets no hint about which one comes next. I infer from the name and from this use that the list reads AfterDragIndexs to restore a selection after it refreshes. That reader still has to be checked, but a valid index is the same kind of value it already receives.

Top row 3 is the simplest example. Five rows with rows 3 and 4 selected leave three, so the present test asks whether 3 is below 3, fails, and records nothing. Under the new rule the index falls back to the remaining count minus one, which is 2, the row directly above the deleted block. The commoner case is a single selected row at the bottom: row 4 of five leaves four, 4 is not below 4, and nothing is recorded today. The new rule gives 3, so deleting upward from the bottom keeps a row to continue from.

The middle case has to come out exactly as before. With rows 1 and 2 of five selected, three remain, 1 is below 3, and index 1 is recorded both now and afterwards. It also holds for a scattered selection such as rows 1 and 4: row 0 stays where it is, old row 2 moves up into position 1, and index 1 is still the right one. The fallback only matters when no surviving row moves up into the gap, which means the selection is an unbroken block at the end of the list.

I take the result of ExecuteAction into account for the fallback alone. If the action reports failure, the rows are presumably all still there, and pointing at the row above the selection would move the user for no reason. The present code records the top index for a middle selection whatever the action returns, and I leave that alone, since that index is still a real row if nothing was removed. So a failed delete at the end records nothing, just as it does now.

The choice goes into a small static method, GetFollowUpIndex, which takes the top index, the remaining count and the action's result. The alternative is one more else-if in RemoveItem, but the chain would then mix clearing, a bounds check and a success check, with the meaning of the fallback buried in the conditions. A separate method lets the rule be read in one place, and since it touches neither the frame nor the list, it can be reasoned about with plain numbers. It returns a named constant of -1 when there is nothing to record, which cannot clash with a real index.

I also consider clamping the index with Math.Min against the remaining count minus one. It is shorter, but it would apply the fallback after a failed action too, and it would hide the distinction that matters here: either a row moves up into the gap, or none does. A negative top index, which I take to mean no selection, has to stay excluded as well, so the clamp would need guards around it anyway.

The branch for a full selection stays as it is. When the selected count equals the total there is no row to point at, and clearing remains the right answer. The new method still requires a remaining count above zero before it falls back, so it cannot produce -1 by arithmetic and pass it off as a row. RemoveItem returns the action's result as before. The one thing a caller can notice is an extra entry in AfterDragIndexs after a successful delete at the end of the list.

The comments that describe the old gap need to change with the behaviour, both the worked example in RemoveItem and the summary at the top. A test should pin five rows with top index 3 and two selected giving 2, top index 4 and one selected giving 3, and top index 1 and two selected giving 1. It should also check that the first two record nothing when the action returns false, and that a full selection still clears the collection.

@@ -1,6 +1,7 @@
 /*
  * Runs action 34349 on the current frame, then records a follow-up row in the timeline list's
- * AfterDragIndexs. The button actor finds the list by searching the sender's grandparent for a
+ * AfterDragIndexs: the top selected row, or the last remaining row when the end of the list has
+ * been removed. The button actor finds the list by searching the sender's grandparent for a
  * view named TimeLine_ME. The item actor takes the grandparent itself when it is an
  * HslAnimationTimelineList. Both cache the list in the shared field.
  */
@@ -14,7 +15,29 @@
 {
 	class AnimationWorkspaceRemoveBase : HslFrameActor
 	{
+		// Returned by GetFollowUpIndex when there is no row to record.
+		private const int NoFollowUpIndex = -1;
+
 		protected HslAnimationTimelineList timelineList;
+
+		// Picks the row to record in AfterDragIndexs, as an index into the list after the removal.
+		// The top selected index is used while a remaining row moves up into it. When the selection
+		// reaches the end of the list no row does, so the last remaining row is used instead, but
+		// only if the action succeeded. After a failure the rows are still there to be selected.
+		private static int GetFollowUpIndex(int topSelectIndex, int remainingCount, bool removed)
+		{
+			if (topSelectIndex < 0)
+				return NoFollowUpIndex;
+
+			if (topSelectIndex < remainingCount)
+				return topSelectIndex;
+
+			if (removed && remainingCount > 0)
+				return remainingCount - 1;
+
+			return NoFollowUpIndex;
+		}
+
 		protected bool RemoveItem()
 		{
 			HslFrame frame = HslApp.Instance.Current;
@@ -28,22 +51,28 @@
 			int itemTotalCount = timelineList.GetCount();
 			int removeIndex = timelineList.GetTopSelectIndex();
 			int selectedItemsCount = timelineList.GetSelectedItemsCount();
+			// Rows left in the list once the selected ones are gone.
+			int remainingCount = itemTotalCount - selectedItemsCount;
 
 			bool bRemove = false;
 			int excuteAction = 0;
 			excuteAction = 34349;
 			bRemove = frame.ExecuteAction(excuteAction);
 
-			// If every row is selected, AfterDragIndexs is cleared. Otherwise the top selected row
-			// is added only if it is below the remaining count: with 5 rows and 2 selected, top
-			// row 1 is added but top row 3 is not.
+			// If every row is selected, AfterDragIndexs is cleared. Otherwise a follow-up row is
+			// added: with 5 rows and 2 selected, top row 1 adds 1, and top row 3 adds 2, the last
+			// remaining row, provided that the action succeeded.
 			if (selectedItemsCount == itemTotalCount)
 			{
 				timelineList.AfterDragIndexs.Clear();
 			}
-			else if (removeIndex >= 0 && removeIndex < (itemTotalCount - selectedItemsCount))
+			else
 			{
-				timelineList.AfterDragIndexs.Add(removeIndex);
+				int followUpIndex = GetFollowUpIndex(removeIndex, remainingCount, bRemove);
+				if (followUpIndex != NoFollowUpIndex)
+				{
+					timelineList.AfterDragIndexs.Add(followUpIndex);
+				}
 			}
 			return bRemove;
 		}
